The sky publication readiness report says only whether each required chunk was observed populated. When the inventory is incomplete, a chunk the environment never created looks the same as one it holds but has not populated, or one whose voxel array is missing or the wrong size. The totals also don't say how many of the populated chunks are targets rather than mere neighbours. Each chunk in the report should state what was found, with a total for each case and for populated targets. Existing fields keep their names and values, and capturing stays read-only.

The capture loop takes each required coordinate, asks the environment for the chunk without creating it, and reduces everything it learns to one boolean. That boolean joins four checks: the chunk exists, isPopulated is set, voxels is not null, and the voxel array has 4096 entries. If any of them fails, the row says false and nothing else. The answer to why a chunk is not ready is known at that moment and then thrown away.

This matters because the causes call for different responses. The class comment says the capture may run before the support chunks exist, so a missing chunk is an ordinary finding at that stage. A chunk that is held but not populated points at generation that has not happened or has not finished. A populated chunk without a 4096-entry array is odder still and probably deserves investigation. Today all three give the same false, and populatedInventoryComplete is false for each of them.

Take a corpus with a single target, which gives 27 required chunks. If the environment holds none of them, the present report has observedPopulatedCount 0 and requiredCount 27. If it holds all 27 with isPopulated false, the present report is identical. With the new lines the first case gives absentCount 27 and unpopulatedCount 0, and the second gives the reverse. In both, observedPopulatedCount stays 0 and the inventory stays incomplete.

I record the finding on the row as observedState and take it from the same checks in the same order: first existence, then isPopulated, then the array. The order is needed for safety, since the later checks read members of the chunk, and it also gives every chunk exactly one state. A chunk that is both unpopulated and without voxels is reported as unpopulated, because that is the earlier failure and probably explains the other. observedPopulated is then simply whether the state is the populated one. The three failing branches are the exact negations of the old conjunction, so the boolean cannot come out differently from before.

The totals follow from the state. Every row lands in exactly one of observedPopulatedCount, absentCount, unpopulatedCount or invalidVoxelCount, so the four add up to requiredCount. That makes the report easy to check by eye and gives a test a firm invariant. The counting is one switch in the loop, so there is no second pass over the rows that could disagree with the first.

I also count the populated targets separately. targetCount is already in the report, but observedPopulatedCount mixes targets with neighbours, so the two cannot be compared. Suppose the single target and 20 of its neighbours are populated, 4 neighbours are absent and 2 are unpopulated. The present total of 21 does not reveal whether the target is among them without going through the rows. The new report adds observedPopulatedTargetCount 1 beside targetCount 1, with absentCount 4 and unpopulatedCount 2, and 21 + 4 + 2 + 0 is 27. A coordinate that is both a target and another target's neighbour has target set, so it counts as a target.

I considered an enum for the state, but JsonUtility writes enums as numbers, and a bare 2 in a stored report is a poor explanation. Short strings held in constants read well in the JSON and still give calling code something to compare against. Separate booleans for each check would also work, but they would allow combinations that mean nothing, such as an absent chunk with a voxel verdict. Since the texts end up in saved files, I say next to the constants that they should stay as they are.

Compatibility needs some thought, because the report does not stay in memory. The publication probe parses the JSON straight back into Report, and the reload probe reads a saved sky-publication-readiness.json from a phase folder. The new fields are purely additional, and JsonUtility ignores keys a type does not have and tolerates missing ones. A file saved earlier therefore still loads, but its new counts are zero and its states are blank. I note this on the state field so nobody mistakes a blank for a finding. Whether anything compares the JSON text as a whole still has to be checked; if so, it will see the extra keys.

Nothing about the observation itself changes. The lookup still passes false for creation, so the pool is not grown by looking, and the extra work is a few comparisons per row. The class comment promises only which chunks are populated, so I extend it to say that the others are explained too, keeping the promise that nothing is registered, lit or published.

A test should cover one chunk in each state: absent, held with isPopulated false, populated with a null or wrongly sized array, and fully populated. It should check the row state, that observedPopulated is true only for the last, and that the four totals sum to requiredCount. Another case should populate only neighbours and expect observedPopulatedTargetCount 0 while observedPopulatedCount is positive. Parsing a report without the new keys is worth one more case, since saved files like that probably exist.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Read-only readiness of the sky publication scope: the transition corpus's surface and rim
-    /// targets with their 26 neighbours each, and which of those chunks the environment already
-    /// holds populated. It registers, lights and publishes nothing, so it can run both before
-    /// the support chunks exist and after the publication probe has registered them.
+    /// targets with their 26 neighbours each, which of those chunks the environment already
+    /// holds populated, and what each of the others lacks. A chunk that was never created is
+    /// told apart from one that is held but not usable. It registers, lights and publishes
+    /// nothing, so it can run both before the support chunks exist and after the publication
+    /// probe has registered them.
     /// </summary>
     public static class IxdeZaSkyPublicationReadiness
     {
@@ -24,6 +26,13 @@
             public int targetCount;
             public int requiredCount;
             public int observedPopulatedCount;
+            /// <summary>The targets within observedPopulatedCount, to be held against targetCount.</summary>
+            public int observedPopulatedTargetCount;
+            // Every row is in exactly one of observedPopulatedCount and the three counts below,
+            // so the four add up to requiredCount.
+            public int absentCount;
+            public int unpopulatedCount;
+            public int invalidVoxelCount;
             public Row[] rows;
         }
 
@@ -36,8 +45,23 @@
             public int z;
             public bool target;
             public bool observedPopulated;
+            /// <summary>
+            /// One of the State constants. Blank when read from a report that was stored without it.
+            /// </summary>
+            public string observedState;
             public string expectedTargetHash;
         }
+
+        // Values of Row.observedState. They are written to stored reports, so keep the texts.
+
+        /// <summary>Held, populated and with a full voxel array.</summary>
+        public const string StatePopulated = "populated";
+        /// <summary>The environment holds no chunk at this coordinate.</summary>
+        public const string StateAbsent = "absent";
+        /// <summary>Held, but not marked populated.</summary>
+        public const string StateUnpopulated = "unpopulated";
+        /// <summary>Marked populated, but the voxel array is missing or not 4096 long.</summary>
+        public const string StateInvalidVoxels = "invalid-voxels";
 
         public static string CaptureJson(VoxelPlayEnvironment env, string transitionJson)
         {
@@ -81,8 +105,28 @@
             {
                 // Looked up without creation, so observing never adds a chunk to the pool.
                 var chunk = env.GetChunk(new Vector3d(row.x + 8d, row.y + 8d, row.z + 8d), false);
-                row.observedPopulated = chunk != null && chunk.isPopulated && chunk.voxels != null && chunk.voxels.Length == 4096;
-                if (row.observedPopulated) report.observedPopulatedCount++;
+                // The first check that fails names the state, so each row has exactly one.
+                row.observedState = chunk == null ? StateAbsent
+                    : !chunk.isPopulated ? StateUnpopulated
+                    : chunk.voxels == null || chunk.voxels.Length != 4096 ? StateInvalidVoxels
+                    : StatePopulated;
+                row.observedPopulated = row.observedState == StatePopulated;
+                switch (row.observedState)
+                {
+                    case StatePopulated:
+                        report.observedPopulatedCount++;
+                        if (row.target) report.observedPopulatedTargetCount++;
+                        break;
+                    case StateAbsent:
+                        report.absentCount++;
+                        break;
+                    case StateUnpopulated:
+                        report.unpopulatedCount++;
+                        break;
+                    case StateInvalidVoxels:
+                        report.invalidVoxelCount++;
+                        break;
+                }
             }
             report.requiredCount = rows.Count;
             report.populatedInventoryComplete = report.observedPopulatedCount == report.requiredCount;
